The event-log pop-up on an EventList row lists every entry in the node's value. A long-running log can hold hundreds of events, and each one becomes a full row, so the pop-up gets slow to build and hard to read. The most recent entries sit at the end, out of sight. Screens that construct this controller need a way to cap how many events the pop-up lists, keeping only the last ones of the log. When entries are left out, the pop-up title should say how many are shown out of the total. Existing screens must behave exactly as today unless they ask for a cap.

Today showValue parses the node's value as a JSON array. It keeps the entries that are JSON objects through OfType, and for each one it creates a row with msFactory.CreateRowEventList and adds it to the pop-up list. Nothing bounds the count. showValue runs on the first click and again on every Eve value change while the pop-up is open. Each refresh removes all rows and rebuilds them, so a log of a few hundred events means a few hundred row objects per server update. The title is set once, in the click handler, to the node's name, and the reader cannot tell how long the log is.

The need is a per-controller cap. The two construction sites each pass five positional arguments ending with msSceneController (one passes null, one passes this). An optional trailing parameter, maxVisibleEvents defaulting to 0, keeps both compiling and behaving as before. I also want a public maxVisibleEvents property backed by a private _maxVisibleEvents field. A screen can then change the cap after construction, and the setter calls showValue so an open pop-up picks up the new cap immediately. showValue already returns when _popupGfx is null, so setting the property while the pop-up is closed, or after Destroy, does nothing beyond storing the number. After Destroy _popupGfx is always null, so the refill never touches the nulled node.

Which entries survive the cap? Rows are added in array order, and a log normally grows at its end. So the useful subset is the tail: the last N objects, still in array order. Reversing the list to put the newest on top is a separate presentation choice that would change what every existing screen shows, so I leave the order alone. I also considered sorting by the "date" field, but it is free text and gets copied verbatim into DateTimeLog, so I have no reliable format to sort on. Taking the tail by position needs no guess about the data.

To cut the tail I materialise the OfType sequence into a list first, so I know how many object entries there are. Counting the raw array instead would include the non-object entries that OfType drops, and the numbers in the title would not match the rows. The skip count is the object count minus the cap when a positive cap is exceeded, otherwise 0. The loop then iterates entries.Skip(skipped). The existing OfType comment stays true, and a value like [{"description":"Door"}, 5] still yields one row and counts as one entry.

The title moves into showValue. It becomes the node's name followed by " (shown/total)" when entries were skipped, and stays the bare name otherwise. Because showValue runs before ShowLayerPopUp in the click handler, the separate title assignment there becomes redundant and goes away. The comment before showValue is then reworded to say the title is filled together with the rows. One side effect a caller might notice is that the title is now refreshed on every Eve update, so it follows the node's name if that changes while the pop-up is open. Before, it kept the name from the moment of the click. For an unchanged name the text is identical.

A cap of zero or any negative number means no limit. Treating negatives as "no limit" rather than "show nothing" avoids an empty pop-up from a sloppy caller value. A cap equal to or larger than the entry count skips nothing and adds no suffix. An empty or unparsable value still gives an empty list. Skip is 0 and the title is the plain name, so the catch path and the as-cast path behave as before.

Take a value holding five event objects and a cap of 3. Under the present lines the pop-up shows five rows titled with the node name, say "Door log". Under the new lines it shows rows for the third, fourth and fifth entries, in that order, titled "Door log (3/5)". With the default cap of 0, the same value gives five rows titled "Door log", exactly as now.

Take a second value, [{"description":"A"}, "x", {"description":"B"}], with a cap of 1. There are two object entries, so one is skipped. The single row shows "B" and the title reads "Door log (1/2)". The string entry is ignored both in the rows and in the count.

Beyond the field, the property, the constructor parameter and its assignment, the title move and the showValue body, the doc comment on showValue needs updating so it mentions the cap and the title. No import is needed, because System.Linq is already used for OfType and Any, and Skip and ToList come from the same namespace.

A test should pin down several things: the default cap leaves rows and title unchanged, a cap below the count keeps exactly the last N object entries in log order, and the title suffix counts object entries only. It should also check that a negative cap behaves like no cap, and that setting the property while the pop-up is open rebuilds the rows at once, while setting it with the pop-up closed touches no graphics object.

@@ -35,6 +35,10 @@
     /// </summary>
     private syvelinIGui3dEvePopUpProController _popupGfx;
     private msSceneController _msSceneController;
+    /// <summary>
+    /// The most event rows the pop-up lists; zero or less lists the whole log.
+    /// </summary>
+    private int _maxVisibleEvents;
 
     public syvelinIGui3dBaseController baseGfx { get { return _eventListGfx; } }
     /// <summary>
@@ -42,13 +46,27 @@
     /// </summary>
     public string referenceID { get { return _eventListNode != null ? _eventListNode.reference : "-1"; } }
     public Base nodeBase { get { return _eventListNode; } }
-
-    public eventListViewMVController(EventList eventListNode, IEveClientController eve, syvelinIGui3dEveEventListViewProController eventListGfx, syvelin.Unity.ResourcesManager m_resources, msSceneController msSceneController = null)
+    /// <summary>
+    /// Caps the pop-up to the last events of the log; zero or less shows every event. Setting it
+    /// refills an open pop-up at once and only stores the value while no pop-up exists.
+    /// </summary>
+    public int maxVisibleEvents
+    {
+        get { return _maxVisibleEvents; }
+        set
+        {
+            _maxVisibleEvents = value;
+            showValue();
+        }
+    }
+
+    public eventListViewMVController(EventList eventListNode, IEveClientController eve, syvelinIGui3dEveEventListViewProController eventListGfx, syvelin.Unity.ResourcesManager m_resources, msSceneController msSceneController = null, int maxVisibleEvents = 0)
     {
         _eventListNode = eventListNode;
         _eve = eve;
         _eventListGfx = eventListGfx;
         _msSceneController = msSceneController;
+        _maxVisibleEvents = maxVisibleEvents;
 
         // Applied once before subscribing, so the row starts in the current mode. onChangeEditMode
         // returns at once when the graphics object is null.
@@ -76,7 +94,6 @@
                     _popupGfx.iconTextureOffset = new Vector2(icon.textureTransform.offset[0], icon.textureTransform.offset[1]);
                     _popupGfx.iconTextureSize = new Vector2(icon.textureTransform.size[0], icon.textureTransform.size[1]);
                 }
-                _popupGfx.title = _eventListNode.name;
                 // Keeps x and y and sets the pop-up's z to -1.
                 _popupGfx.item.transform.localPosition = new Vector3(_popupGfx.item.transform.localPosition.x, _popupGfx.item.transform.localPosition.y, -1f);
                 // Closing clears _popupGfx, so the next click builds a fresh pop-up and showValue
@@ -86,7 +103,7 @@
                     syvelin.Unity.Gui.System.HideLayerPopUp();
                     _popupGfx = null;
                 };
-                // The rows are filled before the pop-up layer is shown.
+                // The rows and the title are filled before the pop-up layer is shown.
                 showValue();
                 syvelin.Unity.Gui.System.ShowLayerPopUp(_popupGfx);
             };
@@ -111,8 +128,9 @@
     }
 
     /// <summary>
-    /// Refills the open pop-up from the node's event log; a value that is not a list of events
-    /// leaves it empty.
+    /// Refills the open pop-up and its title from the node's event log; a value that is not a list
+    /// of events leaves it empty. With a positive _maxVisibleEvents only the last events are
+    /// listed, and the title then reports how many of the total are shown.
     /// </summary>
     private void showValue()
     {
@@ -136,7 +154,12 @@
         }
         // OfType skips array entries that are not JSON objects. For example,
         // [{"description":"Door"}, 5] yields one row.
-        foreach (Dictionary<string, object> ev in (events ?? new List<object>()).OfType<Dictionary<string, object>>())
+        List<Dictionary<string, object>> entries = (events ?? new List<object>()).OfType<Dictionary<string, object>>().ToList();
+        // With a cap set, the earliest entries are skipped so the last _maxVisibleEvents remain, in
+        // log order. The counts in the title cover JSON objects only, matching the rows.
+        int skipped = _maxVisibleEvents > 0 && entries.Count > _maxVisibleEvents ? entries.Count - _maxVisibleEvents : 0;
+        _popupGfx.title = skipped > 0 ? _eventListNode.name + " (" + (entries.Count - skipped) + "/" + entries.Count + ")" : _eventListNode.name;
+        foreach (Dictionary<string, object> ev in entries.Skip(skipped))
         {
             syvelinIGui3dRowEventListProController row = msFactory.CreateRowEventList("_event_" + _eventListNode.name);
             // Each row takes the pop-up's width and keeps its own height and depth.
